The guild notice box mishandles text that has been typed but not submitted. Such text is copied into the cached guild record as if it were the guild's real notice, while a guild info refresh that arrives before that copy wipes it from the input.

Unsent text should stay out of the cached record and survive refreshes, tab switches and reopening the window. The record should take the new notice only on submit. Drop the unsent text if the player loses edit permission, changes guild, or reopens the window after the guild's notice has changed.

The notice input plays two roles at once. It shows the notice the guild has, and it holds whatever an officer is typing. The present code has one place to keep either of them, the cached record's info.notice, and one helper string, lastNotice, to notice a difference. Both faults come from that sharing.

The first fault is in CheckNoticeChange. When the player passes CheckPermission and the input differs from lastNotice, it writes inpNotice.value straight into info.info.notice. Nothing has been submitted at that point. The record now claims a notice that the guild never received, and anything else that reads it, probably other parts of the guild module, gets half a sentence as if it were official.

The second fault is in UpdateMyGuildInfo, which assigns info.info.notice to the input without asking whether the player has typed anything. MenuOnClick protects itself by calling CheckNoticeChange first, but the method has no protection of its own. A refresh that reaches it by another path, between two periodic checks, replaces the typed text. Even text already copied is at risk if the model replaces the cached record with fresh data, which it probably does.

An example makes both visible. The record holds "Welcome" and the officer types "Raid tonight". If a refresh comes before any check, the present lines set the input back to "Welcome" and lastNotice to "Welcome", so the typing is gone. If a check comes first, the record itself becomes "Raid tonight", although onSign has never run. Either outcome is wrong, and which one happens depends only on timing.

I want the draft to live in the view, apart from the record. A nullable noticeDraft holds unsent text, baseNotice holds the guild's notice that the draft started from, and draftGuild says which guild it belongs to. lastNotice keeps its old job of remembering what the input held when it was last filled or checked, so edits can still be detected by a plain comparison.

CheckNoticeChange keeps its name and its permission test, but now only moves the input's text into noticeDraft. If the player types the original notice back in, the draft becomes null, because there is nothing left to preserve. An emptied input is still a draft: it is a non-null string that differs from the base, so an officer who clears the box does not see the old text jump back.

The filling of the input moves into ShowNotice, which UpdateMyGuildInfo calls with the record's notice. It calls CheckNoticeChange before touching the input, so every caller is safe and MenuOnClick no longer needs its own call. With the example above, the refresh first records "Raid tonight" as the draft, finds that it differs from "Welcome", and leaves the input alone. The record still says "Welcome" throughout.

I considered just calling CheckNoticeChange at the top of UpdateMyGuildInfo and keeping the cache as storage. That closes the timing gap for the current record, but it still publishes unsent text locally and still loses it when the record is replaced. Skipping the reload while the input has focus is no better, since switching tabs or closing the window moves the focus while the draft still matters.

ShowNotice also decides when a draft has no right to exist. It clears it when the player no longer passes CheckPermission, when the guild id differs from draftGuild, and when the draft equals the notice that has just come in. I store the guild id as a string, since the only thing I need from it is equality. Before the first load draftGuild is null, so that load always shows the record's own notice.

The harder case is another officer changing the notice while a draft is open. Taking the new text at once would throw away typing under the player's hands, so the draft stays for as long as the window is open, and baseNotice stays with it. If the draft lasted for ever, though, the player might never see the new notice. So on opening, DropOutdatedDraft compares the record with baseNotice and gives way to the newer text. If the fresh record arrives only after opening, the draft stays until the next opening, which I accept.

This needs the close path to keep calling CheckNoticeChange. It makes lastNotice equal to the input before the window goes away, so the reload on the next opening does not take the same text as a fresh edit after DropOutdatedDraft has discarded it. The periodic call that the header comment mentions can stay as well: it now only refreshes the draft, and the comment has to say so.

Submitting is the one moment when the record should change locally. onSign still passes the input's text to ModifyGuildNotice exactly as before, and then, for a player with permission and an existing record, writes that text into the record and clears the draft. I keep that local write because I am not certain that the model updates the cache itself after a successful request. Today the text would get there anyway through a later check, so nobody who submits sees an older notice for longer than now.

A refused submission remains a weak point: the next refresh brings the old notice back and the input follows it, which is also what the present reload does. Handling refusals properly needs a result from the model, and that belongs elsewhere. I also assign the input only when its text really differs, since setting it on every refresh can probably disturb the caret while someone is typing. The input's enabled state and its "edit" child still follow CheckPermission. Callers that set the view's gameObject and then call OpenView need nothing new.

A test should pin down the two sequences from the example. After typing "Raid tonight" over "Welcome", a refresh and a tab switch must both leave the input on the typed text and the record on "Welcome"; after onSign the record must hold "Raid tonight" and the draft must be empty. Further cases are worth having for reopening with an unchanged notice, which keeps the draft, for reopening after the record has become "Siege on Friday", which shows that text, and for losing permission or changing guild, which shows the record's notice.

@@ -5,9 +5,9 @@
  * through GuildMode's dataUpdated event, and each of the four handlers added in
  * RegisterUpdateHandler filters it by update code. Guild data is read from Singleton<GuildMode>
  * using MeVo.instance.guildId as the key, and actions such as renaming, buying fund, hiring and
- * submitting the notice are passed to that model. An edited notice is copied into the cached guild
- * record on tab switch, on close and every ten seconds from Update, but only for players who pass
- * CheckPermission.
+ * submitting the notice are passed to that model. A notice that is typed but not submitted is held
+ * in this view as a draft, recorded before each reload, on close and every ten seconds from Update,
+ * but only for players who pass CheckPermission. The cached guild record changes on submit only.
  */
 using com.game;
 using com.game.Public.Confirm;
@@ -70,7 +70,7 @@
                         inpNotice = FindInChild<UIInput>("info/menxun/inp_menxun");
                         // Submitting the notice input hands the text to
                         // GuildMode.ModifyGuildNotice through onSign; CheckNoticeChange only
-                        // updates the locally cached record.
+                        // records the unsent draft held by this view.
                         EventDelegate.Add(inpNotice.onSubmit, onSign);
 
                         levelHelp = FindInChild<UIWidgetContainer>("info/level/help");
@@ -321,10 +321,8 @@
                         this.infoObj.SetActive(info);
                         this.buildObj.SetActive(!info);
 
-                        // Pending notice edits are saved to the cache first, because
-                        // UpdateMyGuildInfo reloads inpNotice.value from the cache and would
-                        // otherwise discard text the player typed but had not submitted.
-                        CheckNoticeChange();
+                        // Text the player typed but had not submitted survives this reload,
+                        // because ShowNotice records it before it touches the input.
                         UpdateMyGuildInfo();
                 }
 
@@ -351,6 +349,9 @@
                         // current scroll position.
                         resetScrollView = true;
                         UpdateMemberInfo();
+                        // Must run before the info tab is filled, so that a newer guild notice is
+                        // shown instead of a draft written against the old one.
+                        DropOutdatedDraft();
                         // Selecting the info tab here also fills every label through
                         // UpdateMyGuildInfo.
                         MenuOnClick(btnInfo.gameObject);
@@ -361,8 +362,8 @@
 
                 protected override void HandleBeforeCloseView()
                 {
-                        // Flushes an unsaved notice edit into the cached record before the view
-                        // closes.
+                        // Records an unsent notice edit as the draft, so that it is offered again
+                        // when the view is reopened.
                         CheckNoticeChange();
                 }
 
@@ -474,13 +475,7 @@
                         labTraineeNum.text = string.Format("{0}/{1}", info.other.studentNum, 20);
                         labActive.text = info.other.activeValue.ToString();
 
-                        inpNotice.value = info.info.notice;
-                        // Editing is only possible with permission, and the "edit" child follows
-                        // the same check. lastNotice is set to the loaded value so
-                        // CheckNoticeChange sees no change until the player types.
-                        inpNotice.enabled = Singleton<GuildMode>.Instance.CheckPermission();
-                        NGUITools.FindChild(inpNotice.gameObject, "edit").SetActive(Singleton<GuildMode>.Instance.CheckPermission());
-                        lastNotice = inpNotice.value;
+                        ShowNotice(info.info.notice);
 
                         labVicePresident.text = string.Format("{0}/{1}", info.other.secondChairmanNum, 3);
                         labElite.text = string.Format("{0}/{1}", info.other.eliteNum, guildLevel.max_elite);
@@ -518,32 +513,94 @@
                         }
                 }
 
+                /// <summary>
+                /// Fills the notice input with the unsent draft if there is a valid one, otherwise
+                /// with the guild's own notice. Text typed since the last check is recorded first,
+                /// so a refresh never discards it.
+                /// </summary>
+                private void ShowNotice(string notice)
+                {
+                        CheckNoticeChange();
+
+                        bool canEdit = Singleton<GuildMode>.Instance.CheckPermission();
+                        string guild = MeVo.instance.guildId.ToString();
+
+                        // A draft is worthless without permission, in another guild, or once the
+                        // guild's notice already has the same text.
+                        if (!canEdit || draftGuild != guild || noticeDraft == notice)
+                                noticeDraft = null;
+
+                        draftGuild = guild;
+                        // With a draft pending, baseNotice stays at the notice it was started
+                        // from, which is what DropOutdatedDraft compares against.
+                        if (noticeDraft == null)
+                                baseNotice = notice;
+
+                        // Equal text is not assigned again, to leave the input undisturbed while
+                        // the player is typing.
+                        string shown = noticeDraft ?? notice;
+                        if (inpNotice.value != shown)
+                                inpNotice.value = shown;
+                        lastNotice = inpNotice.value;
+
+                        // Editing is only possible with permission, and the "edit" child follows
+                        // the same check.
+                        inpNotice.enabled = canEdit;
+                        NGUITools.FindChild(inpNotice.gameObject, "edit").SetActive(canEdit);
+                }
+
+                /// <summary>
+                /// Records text typed since the last check as the unsent draft. The cached guild
+                /// record is not touched.
+                /// </summary>
                 private void CheckNoticeChange()
                 {
                         // Players without permission cannot edit the notice, so there is nothing
-                        // to sync for them.
+                        // to record for them.
                         if (!Singleton<GuildMode>.Instance.CheckPermission())
                                 return;
 
                         if (lastNotice == inpNotice.value)
                                 return;
 
+                        lastNotice = inpNotice.value;
+                        // Typing the original notice back in leaves nothing to keep.
+                        noticeDraft = lastNotice == baseNotice ? null : lastNotice;
+                }
+
+                /// <summary>
+                /// Discards the draft if the guild's notice is no longer the one it was started
+                /// from.
+                /// </summary>
+                private void DropOutdatedDraft()
+                {
                         var info = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
 
-                        // lastNotice is only updated when the record exists. Without a record the
-                        // difference remains, and the next check tries again.
+                        if (info != null && info.info != null && info.info.notice != baseNotice)
+                                noticeDraft = null;
+                }
+
+                public void onSign()
+                {
+                        // Submitting is the only step in this view that passes the notice to
+                        // GuildMode as a change request.
+                        string notice = inpNotice.value;
+                        Singleton<GuildMode>.Instance.ModifyGuildNotice(notice);
+
+                        if (!Singleton<GuildMode>.Instance.CheckPermission())
+                                return;
+
+                        var info = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
+
+                        // The submitted text becomes the cached notice and is no longer a draft.
+                        // Without a record it stays a draft until one is loaded.
                         if (info != null && info.info != null)
                         {
-                                lastNotice = inpNotice.value;
-                                info.info.notice = inpNotice.value;
-                        }
-                }
-
-                public void onSign()
-                {
-                        // Submitting is the only step in this view that passes the notice to
-                        // GuildMode as a change request; the periodic checks only touch the cache.
-                        Singleton<GuildMode>.Instance.ModifyGuildNotice(inpNotice.value);
+                                info.info.notice = notice;
+                                baseNotice = notice;
+                                lastNotice = notice;
+                                noticeDraft = null;
+                        }
                 }
 
                 private void UpdateMemberInfo()
@@ -725,10 +782,22 @@
                 private GameObject addMore;
 
                 /// <summary>
-                /// The notice text last loaded or synced; CheckNoticeChange compares the input
-                /// against it to detect edits.
+                /// The text the notice input held when it was last filled or checked;
+                /// CheckNoticeChange compares the input against it to detect edits.
                 /// </summary>
                 private string lastNotice;
+                /// <summary>
+                /// Notice text typed but not submitted, or null when there is none.
+                /// </summary>
+                private string noticeDraft;
+                /// <summary>
+                /// The guild's notice that noticeDraft was started from.
+                /// </summary>
+                private string baseNotice;
+                /// <summary>
+                /// Id of the guild whose notice was last shown; a draft is only valid for it.
+                /// </summary>
+                private string draftGuild;
 
                 /// <summary>
                 /// Set when the view opens and cleared by the next UpdateMemberInfo after it resets
